Date range checks ignore fractions of a second when the value or a bound is a DateTime, so a moment just past the maximum passes and some valid ones are refused. Such dates should be compared exactly. Dates given as text must keep working as today.

In the Date case, Validate takes the property value as text from ToString, does the same to Max and Min, and parses all three with DateTime.Parse. For a value that is already a DateTime this round trip is lossy: the default ToString uses the culture's general date and time pattern, which normally stops at whole seconds. The comparison itself is correct and inclusive, but it works on truncated operands. A culture whose short date pattern has a two-digit year could lose the century in the same way.

Take Max as the DateTime 2024-05-01 10:00:00 and a property holding 10:00:00.500 on that day, with Min well before. At present the value becomes 10:00:00, equals the maximum and passes; compared exactly it is half a second too late and fails. The loss also works the other way. If Max is a DateTime at 10:00:00.900 and the property is the text "2024-05-01 10:00:00.500", the text keeps its fraction while the maximum shrinks to 10:00:00, so a valid value is refused. With the maximum kept whole, it passes.

I could format with a round-trip specifier before parsing, but that still goes through text for no gain, and the shared inputValue would need special treatment. Using a DateTime directly and parsing only other objects is simpler. One small helper applies this to the value and both bounds, so the three operands cannot drift apart. Text bounds still go through DateTime.Parse under the current culture, and a null still throws on ToString inside the try. Comparing DateTime operands ignores Kind, and the default text carries no Kind either, so that brings no new difference.

The header comment says everything is turned into text on every call, so it has to admit the exception. I leave the numeric cases alone, since the certain loss is in dates. A test should pin both examples above, a DateTime exactly equal to each bound including its fraction, and a range whose value and bounds are all text.

@@ -1,8 +1,9 @@
 /*
  * Checks that a property value lies between Min and Max inclusive, comparing as dates, doubles,
- * integers, decimals or strings according to DataType. The value and both bounds are turned into
- * text with ToString and parsed again on every call. Bounds can therefore be any object whose text
- * parses as the chosen type. Any parse failure or null leads to false.
+ * integers, decimals or strings according to DataType. In a date check a DateTime is compared as it
+ * stands. Otherwise the value and both bounds are turned into text with ToString and parsed again on
+ * every call. Bounds can therefore be any object whose text parses as the chosen type. Any parse
+ * failure or null leads to false.
  */
 using System;
 namespace SolmeVik.FENVOTRO.Common.Validation.BusinessRules
@@ -27,20 +28,26 @@
         {
             Error = errorMessage;
         }
+        private static DateTime ToDate(object value)
+        {
+            // The default text of a DateTime drops fractions of a second, so a DateTime is used
+            // directly. Anything else is read with the current culture and must be written in a
+            // format that culture accepts.
+            return value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
+        }
         public override bool Validate(BusinessObject businessObject)
         {
             try
             {
-                string inputValue = GetPropertyValue(businessObject).ToString();
+                object propertyValue = GetPropertyValue(businessObject);
+                string inputValue = propertyValue.ToString();
                 switch (DataType)
                 {
                     case ValidationDataType.Date:
                         {
-                            // DateTime.Parse reads text with the current culture, so the value and
-                            // both bounds must be written in a format that culture accepts.
-                            DateTime inputDate = DateTime.Parse(inputValue);
-                            DateTime maxDate = DateTime.Parse(Max.ToString());
-                            DateTime minDate = DateTime.Parse(Min.ToString());
+                            DateTime inputDate = ToDate(propertyValue);
+                            DateTime maxDate = ToDate(Max);
+                            DateTime minDate = ToDate(Min);
                             return inputDate >= minDate && inputDate <= maxDate;
                         }
                     case ValidationDataType.Double:
